Integer arrays can be filled from single bytes or 32-bit values, but not from 16-bit ones, so callers must loop over such fields themselves. Let the reader fill a caller's int array from unsigned 16-bit values, leaving the existing fill methods unchanged.

The header comment describes the array support as bytes, 32-bit integers or 32-bit flags, so there is no bulk read for a run of 16-bit values. In FillIntBuff, the loop over num2 calls ReadInt32 for every element and therefore always takes four bytes each. Using it on a 16-bit field merges neighbouring values and moves the position twice as far as the field is long.

Take the four bytes 01 00 FF FF, meant as two 16-bit values, and an int array of length 2. With the present ReadInt32 loop, the first element becomes -65535. The second call then throws EndOfStreamException if the stream ends there, or consumes bytes of the next field if it does not. With a fill that uses ReadUInt16, the same array receives 1 and 65535 and exactly four bytes are consumed.

I add a separate method, FillUInt16Buff, rather than a third mode in FillIntBuff. That method selects its width with the bool readBytes, which has no room for another width, and callers already pass it, as in br.FillIntBuff(mMacAddress, true). Changing the parameter's type would break them. The target stays an int array, because every value from 0 to 65535 fits without a cast. I keep the values unsigned, and the comment in the method says so, since a caller with a signed field would otherwise be surprised.

A null array returns false before anything is read, as FillBoolBuff does, and an empty array returns true without moving the position. An odd element count can leave the position off a 4-byte boundary: three elements read from position 0 end at 6. The method does not skip ahead, because ReadPadding already covers that and not every layout needs it. The header comment has to mention the new width. A test should pin down the 1 and 65535 result, the number of bytes consumed, the null case, and a stream that ends inside an element, which should throw EndOfStreamException.

@@ -1,6 +1,6 @@
 /*
  * Reads the fields of a binary layout from the underlying stream: zero-terminated labels,
- * fixed-width zero-padded strings, and arrays of bytes, 32-bit integers or 32-bit flags. Every
+ * fixed-width zero-padded strings, and arrays of bytes, 16- or 32-bit integers or 32-bit flags. Every
  * string read uses the shared encoding field. The fill methods write into arrays the caller
  * supplies and read exactly as many elements as each array holds. ReadPadding moves the position
  * forward to the next 4-byte boundary.
@@ -83,6 +83,23 @@
             return true;
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public bool FillUInt16Buff(int[]? intBuffer)
+        {
+            if (intBuffer == null)
+            {
+                return false;
+            }
+
+            // Each element takes two little-endian bytes and is stored as 0 to 65535, never as a
+            // negative value.
+            for (int num = 0; num < intBuffer.Length; num++)
+            {
+                intBuffer[num] = ReadUInt16();
+            }
+
+            return true;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public bool FillBoolBuff(bool[]? array)
         {
             if (array == null)
